TruncatePartitionInMultipleTablesAsync empties the partition in every table before it takes the partition synchronization for the lock id, and only the boundary merge is protected. A synchronized writer can therefore put rows into a partition that has just been emptied. When the caller passes no transaction, a failed merge also leaves the tables truncated while the boundary is still there. Truncating all the tables and merging the boundary should be a single synchronized operation on one transaction. Callers should expect truncation to wait for the lock. The signature and the order, truncations then merges, stay as they are.

TruncatePartitionInMultipleTablesAsync works in two phases. It loops over tableInfos and sends a TRUNCATE TABLE for the given partition number of each one, using the transaction argument as it arrives. Only when that loop is finished does it call SynchronizePartitionOperationTryReuseTransactionAsync with the lock id, and the merge work sits in the try that follows. The summary and the comment above that call both say so openly: the context covers just the MERGE statements.

That ordering is the cause of the problem. The merge is only cheap and safe because the partition is empty, and emptiness is established before anything keeps writers away. Between the last truncation and the moment the context is granted, any writer that honours the same lock id is still free to load rows. Those rows are then present when the boundary is merged, so SQL Server has to move them into the neighbouring partition instead of simply dropping an empty range. The wait for the lock makes the gap longer exactly when writers are busy, which is when it matters most.

The second half of the problem is the transaction. It defaults to null, and in that case each truncation is presumably sent with no transaction and commits by itself. Take tables A and B on function F, partitionNumber 2, boundary 2024-01-01 and no transaction. Today A is emptied and committed, then B, and then the context is requested. If taking the context or the merge on F fails, both tables have lost partition 2 while the 2024-01-01 boundary is still in place. With the new order the context is requested first, and the truncations of A and B run on syncContext.Transaction, the transaction the context supplies for the partition work. If the context cannot be obtained, neither table has been touched.

The same example with a caller's transaction has a different weakness. The truncation of A takes a schema modification lock, and SQL Server holds that until the transaction ends. The method then waits for the synchronization while still holding it. A writer that already owns the synchronization and now needs table A would wait on us while we wait on it. Asking for the context before the first TRUNCATE puts the two resources in a consistent order, so we no longer hold a table lock while queueing for the context.

I considered leaving the loop where it is and opening a transaction by hand when none is passed. That would tie the truncations together, but it would do nothing about rows arriving before the lock is held, and it would duplicate what the context already provides. Taking a separate context per table is no better, since the partition could be refilled between one table and the next. One context around both loops is the smallest shape that closes the gap, and it uses the helper call that is already here with the same arguments.

The cost is that the synchronization is held for longer, because it now spans one TRUNCATE per table as well as the merges. Truncating a partition deallocates pages instead of deleting rows, so I expect that to be short, though other holders of the lock id will wait a little more. The truncations themselves may now wait too, which a caller with a tight timeout could notice.

The truncations have to use syncContext.Transaction and not the raw argument, otherwise a null argument would leave them outside the transaction the context holds. The helper's name says it tries to reuse the passed transaction, so a caller that supplies one should probably see the same transaction used throughout; that is worth confirming in the helper. The SQL text, the partition number parameter and the grouping by PartitionFunctionName need no change. The summary and the comment on the context do, because both describe the old order.

A test against a real database should pin two things. With the lock id held elsewhere, the call must wait with every table's rows still present. With no transaction passed and a boundary that does not exist in the function, the merge fails and the rows in A and B should still be there afterwards. That second result also depends on the context rolling back its own transaction on failure, which has to be checked.

@@ -763,33 +763,34 @@
 
         /// <summary>
         /// Truncates the same partition number in several tables, then merges the boundary once for
-        /// each distinct partition function. The truncations run on the passed transaction, or
-        /// none, before the synchronization context is taken. Only the merges run inside it.
+        /// each distinct partition function. The synchronization context is taken first, and the
+        /// truncations and the merges all run inside it, on its transaction.
         /// </summary>
         public static async Task TruncatePartitionInMultipleTablesAsync(string lockId, SqlConnection connection, IEnumerable<TruncationTableInfo> tableInfos, int partitionNumber, DateTimeOffset boundary, SqlTransaction transaction = null)
         {
-            // Truncate all the tables first
-            foreach (var tableInfo in tableInfos)
-            {
-                // Each table gets its own command. The partition number is the same for every
-                // table, so the tables are expected to share partition numbering for this
-                // boundary.
-                var query = $@"
+            // Taken before the first truncation, so that no synchronized writer can refill the
+            // partition between a TRUNCATE and the MERGE, and so that no table lock is held while
+            // waiting for the context.
+            var syncContext = await BulkCopyPartitionSynchronizationHelper.SynchronizePartitionOperationTryReuseTransactionAsync(lockId, connection, transaction);
+            try
+            {
+                // Truncate all the tables first
+                foreach (var tableInfo in tableInfos)
+                {
+                    // Each table gets its own command. The partition number is the same for every
+                    // table, so the tables are expected to share partition numbering for this
+                    // boundary.
+                    var query = $@"
                 TRUNCATE TABLE {QuoteIdentifier(tableInfo.TableName)}
                 WITH (PARTITIONS (@PartitionNumber));
             ";
-                var partitionNumberParam = new SqlParameter { ParameterName = "@PartitionNumber", SqlDbType = SqlDbType.Int, Value = partitionNumber };
-
-                // NOTE: we want to reuse the transaction if available
-                await ExecuteNonQueryAsync(connection, query, transaction, partitionNumberParam)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-            }
-
-            // Taken only after all truncations have finished, so the context covers just the MERGE
-            // statements.
-            var syncContext = await BulkCopyPartitionSynchronizationHelper.SynchronizePartitionOperationTryReuseTransactionAsync(lockId, connection, transaction);
-            try
-            {
+                    var partitionNumberParam = new SqlParameter { ParameterName = "@PartitionNumber", SqlDbType = SqlDbType.Int, Value = partitionNumber };
+
+                    // NOTE: use the context's transaction, so the truncations and the merges belong together
+                    await ExecuteNonQueryAsync(connection, query, syncContext.Transaction, partitionNumberParam)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+
                 // Now after truncating partition(s) for all tables, merge the boundary once per partition function
                 var tableInfoMergers = tableInfos.GroupBy(x => x.PartitionFunctionName).SelectMany(x => x.Take(1)).ToArray();
                 // tableInfoMergers keeps the first table for each PartitionFunctionName. Example:
